The Kafka target options accept anything. ValidateSettings does nothing, so a blank topic, a topic name Kafka does not allow, or a key built from several columns with no separator all pass, and the mistake can only surface later, away from the form.

Validation should refuse these three cases with a message that says what is wrong. The form should also mark the offending box while the user types, when the upsert columns change and when saved settings are loaded. Saved settings must still load as they are, and a single-column key must not need a separator.

ValidateSettings in this control has an empty body, so it returns normally whatever the two combo boxes hold. The host probably calls it before it accepts a target, as the name and the public signature suggest. For Kafka that call proves nothing today.

Two inputs matter here. The topic name has rules that every Kafka broker enforces: at most 249 characters, only ASCII letters, digits, dot, underscore and hyphen, and never just "." or "..". The separator matters only when the key is made of more than one column, and RefreshUpsertColumns already recognises that case because it enables the separator box for it.

A composite key with no separator is worth refusing and not merely hinting at. If the values are joined with nothing between them, the pair 1 and 23 gives the same key text as 12 and 3. Two different rows would then share a key, which affects partitioning and compaction. The joining happens in the publishing code, so I still have to check that it does not substitute a default separator when it receives an empty one. Even then, an explicit choice in the form is clearer.

The rules go into this control and not into the options object, because the control is where the user can act on them and where ValidateSettings already gives them a place. Only checking inside ValidateSettings would be the smallest answer, but the user would then learn about a bad topic at the last step. An ErrorProvider from WinForms gives a mark beside the box with the message as a tooltip, and the same text can serve as the exception message. That way the mark and the refusal cannot disagree.

I create the ErrorProvider in the constructor after InitializeComponent, and attach the two TextChanged handlers there too. The handlers are attached only once the provider exists, so none of them can run against a null field. The provider is not part of the designer's component container, so I release it from the control's Disposed event. I turn blinking off, since a mark that flashes on each keystroke is distracting.

The separator rule needs to know whether the key is composite. Reading Enabled back from the combo box is tempting, but in WinForms that property also returns false when a parent is disabled, so the rule would silently lapse whenever the host greys out the panel. I keep the answer in a _hasCompositeKey field that RefreshUpsertColumns sets with the same expression it uses today, and the box takes its Enabled value from that field.

With "Id,Name" the present lines split into 2 parts, enable the separator box and stop there; an empty separator then goes through ValidateSettings without complaint. Under the new lines _hasCompositeKey becomes true, the box is enabled as before, and an empty text puts a mark on it at once. ValidateSettings then throws an InvalidOperationException asking for a separator. With "Id" the split gives 1, the field is false, the box is disabled as before and any earlier mark on it is cleared. A null column list also gives false, as it does now.

For the topic, take "orders eu". Today ValidateSettings returns and the name is accepted. With the new check the loop reaches the space, which is outside the permitted set, and the message names that character and lists what is allowed. "orders.eu-1" passes every test and gives an empty problem text, which is also how ErrorProvider clears a mark. A text made only of spaces is reported as a missing topic, because that describes the mistake better than an illegal character does.

I compare characters against explicit ranges and do not use char.IsLetterOrDigit. That method accepts accented letters and other scripts, which Kafka refuses, so a name such as "café" would slip through. The separator, on the other hand, is tested with IsNullOrEmpty and not with the whitespace variant, because a single space is a perfectly usable separator.

ValidateSettings should not rely on the last call to RefreshUpsertColumns. If the host's columns have changed without that call, the control could overlook an empty separator while the box is still disabled, and the composite key would pass. So validation first passes TargetContainer.UpserColumns through RefreshUpsertColumns, which brings the field and the box into line, and only then marks and rejects. This does require TargetContainer to be set by the time validation runs, which a hosted control probably has anyway.

When both boxes are wrong, both get their marks, but only the topic problem is thrown, since one exception carries one message. The rejected box also receives the focus, so the user lands where the correction is needed. I use InvalidOperationException because ArgumentException is about a parameter, and this method has none. I should confirm that the host shows the exception message to the user; a validation method that returns void has little other way to report failure, so it probably does.

Loading needs one extra call. Assigning the same text to a combo box raises no TextChanged, so a saved job with no topic, loaded into an empty control, would show nothing. The Settings setter therefore marks problems after it restores the two texts. It still does not reject anything: an old job with a bad topic opens with its values in place and a mark beside the box. A brand new target whose options object has no topic may show the mark immediately as well, which I accept because the topic really is missing.

One thing to look at in the running form is room for the icon. ErrorProvider draws it to the right of the control by default, and if a combo box reaches the edge of the panel the icon may be cut off. Refusal does not depend on the icon, so that would be a layout matter only. I also want to check whether any host feature lets the topic box hold a placeholder that is expanded later, because braces or similar characters would now be refused.

Tests should pin the boundaries. A 249-character topic of plain letters passes and a 250-character one fails; "." and ".." fail while "a.b" passes; "café" and "orders eu" fail. "Id,Name" with an empty separator throws, with a space it passes, and "Id" with an empty separator passes. One more case should set the host's columns to "Id,Name" without calling RefreshUpsertColumns, then validate, and expect both the exception and an enabled separator box.

@@ -4,6 +4,8 @@
  * TargetContainer. Settings packs the two combo boxes into a MessagingOptionsKafka object, and its
  * setter accepts a JSON string, a JObject or an options object to fill them. The topic list loads
  * when it first drops down and stays cached until OnConnectionChanged clears it.
+ * The topic name and the separator are checked while they are edited: a problem is marked beside its
+ * combo box, and ValidateSettings refuses the settings with the same message.
  */
 using ZALBEFEN.DataSync.Targets.Messaging.Kafka;
 using TelroVan.Management;
@@ -16,9 +18,24 @@
 {
     public partial class ucKafkaOptions : UserControl,ITargetControl
     {
+        // Longest topic name that Kafka accepts.
+        private const int MaxTopicNameLength = 249;
+
+        private readonly ErrorProvider _problems;
+
+        // True when the upsert columns last seen make up a key of more than one field.
+        private bool _hasCompositeKey = false;
+
         public ucKafkaOptions()
         {
             InitializeComponent();
+
+            _problems = new ErrorProvider(this);
+            _problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _problems.Dispose();
+
+            comboBoxQueueName.TextChanged += comboBoxQueueName_TextChanged;
+            comboBoxKafkaKeySeparator.TextChanged += comboBoxKafkaKeySeparator_TextChanged;
         }
 
         public string ConnectionString { get; set; }
@@ -47,12 +64,15 @@
         /// The separator is enabled only when upsertColumns splits on commas into more than one
         /// field. For example, "Id,Name" gives 2 and enables it, while "Id" gives 1 and disables
         /// it. A null value makes the lifted comparison false, so the separator is disabled.
+        /// An enabled separator that is still empty is marked as a problem.
         /// </summary>
         public void RefreshUpsertColumns(string upsertColumns)
         {
             try
             {
-                comboBoxKafkaKeySeparator.Enabled = upsertColumns?.Split(',').Length > 1;
+                _hasCompositeKey = upsertColumns?.Split(',').Length > 1;
+                comboBoxKafkaKeySeparator.Enabled = _hasCompositeKey;
+                _problems.SetError(comboBoxKafkaKeySeparator, FindSeparatorProblem());
             }
             catch { }
         }
@@ -157,6 +177,9 @@
                     {
                         comboBoxQueueName.Text = q.TopicName;
                         comboBoxKafkaKeySeparator.Text = q.KeyFieldSeparator;
+                        // TextChanged is not raised when the text stays the same, so the loaded
+                        // values are checked here as well.
+                        MarkProblems();
                     }
                 }
                 catch {
@@ -178,8 +201,77 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the topic name is missing or not allowed by
+        /// Kafka, or when a key of several fields has no separator.
+        /// </summary>
         public void ValidateSettings()
-        {           
+        {
+            // Reads the columns again, so that the separator box is enabled whenever a separator
+            // is demanded.
+            RefreshUpsertColumns(TargetContainer.UpserColumns);
+            MarkProblems();
+            RejectProblem(comboBoxQueueName);
+            RejectProblem(comboBoxKafkaKeySeparator);
+        }
+
+        private void MarkProblems()
+        {
+            _problems.SetError(comboBoxQueueName, FindTopicProblem(comboBoxQueueName.Text));
+            _problems.SetError(comboBoxKafkaKeySeparator, FindSeparatorProblem());
+        }
+
+        private void RejectProblem(Control box)
+        {
+            var problem = _problems.GetError(box);
+            if (string.IsNullOrEmpty(problem))
+                return;
+            box.Focus();
+            throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>
+        /// Returns the reason why Kafka would refuse the topic name, or an empty string.
+        /// </summary>
+        private static string FindTopicProblem(string topicName)
+        {
+            if (string.IsNullOrWhiteSpace(topicName))
+                return "Kafka topic name is required.";
+            if (topicName.Length > MaxTopicNameLength)
+                return $"Kafka topic name cannot be longer than {MaxTopicNameLength} characters.";
+            if (topicName == "." || topicName == "..")
+                return "Kafka topic name cannot be \".\" or \"..\".";
+            foreach (char c in topicName)
+            {
+                if (!IsTopicNameChar(c))
+                    return $"Kafka topic name cannot contain '{c}'. Use only letters, digits, '.', '_' and '-'.";
+            }
+            return "";
+        }
+
+        // Only ASCII letters and digits are allowed, so char.IsLetterOrDigit would be too wide.
+        private static bool IsTopicNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '_' || c == '-';
+        }
+
+        // A space is a valid separator, so only an empty text is a problem.
+        private string FindSeparatorProblem()
+        {
+            if (_hasCompositeKey && string.IsNullOrEmpty(comboBoxKafkaKeySeparator.Text))
+                return "A key separator is required when the key has more than one column.";
+            return "";
+        }
+
+        private void comboBoxQueueName_TextChanged(object sender, EventArgs e)
+        {
+            _problems.SetError(comboBoxQueueName, FindTopicProblem(comboBoxQueueName.Text));
+        }
+
+        private void comboBoxKafkaKeySeparator_TextChanged(object sender, EventArgs e)
+        {
+            _problems.SetError(comboBoxKafkaKeySeparator, FindSeparatorProblem());
         }
 
         private void comboBoxQueueName_DropDown(object sender, EventArgs e)
